Asking whether a scene is loaded costs more than it looks. Every call to isLoadedScene fetches the active scene's name from the engine, and that returns a newly allocated string each time. Scene checks like this usually sit in per-frame code, such as deciding whether gameplay-only input or UI should run. That means steady garbage and avoidable native calls every frame, which shows up as GC hitches on low-end phones. The check should stay allocation-free while the active scene stays the same. It must return exactly what it returns today, including right after a scene switch.

Today isLoadedScene calls SceneManager.GetActiveScene() and reads .name from the result, then compares it to the argument with ==. GetActiveScene returns a Scene, which is a small struct wrapping a handle, so that part costs little. The name property is different. It goes into the engine and marshals the scene's name back as a fresh managed string on every read. One call is nothing. But a method whose only job is to answer "are we in this scene?" is exactly what gets dropped into Update, and then it allocates a string per caller per frame for the whole session.

The answer itself almost never changes. The active scene switches only when a scene load finishes or someone calls SetActiveScene. Between those moments the name is fixed. So the expensive part, fetching the name, can be done once per active scene instead of once per call.

One option is to subscribe to SceneManager.activeSceneChanged and keep the latest name in a static field. I am not taking that route. It depends on event ordering I would have to verify: objects in a freshly loaded scene may call isLoadedScene from Awake before the event reaches a static handler, and they would get a stale answer. It also probably does not fire outside play mode, where tests may call this method. A design that is only correct once the event has fired is a behaviour change hiding behind a performance change.

The approach I prefer keeps asking the engine which scene is active on every call. That is the cheap, allocation-free part, because it returns the struct. The method then remembers the Scene it last saw together with that scene's name. Unity's Scene compares by handle with == and !=, so "is this the same active scene as last time" is an integer comparison. Only when the handle differs does the method read .name again and store it. The result is always computed from the real current active scene, so it cannot drift from what the present code returns. It only skips re-reading a name it already has.

State needed: a static Scene for the last active scene, a static string for its name, and a bool saying whether that pair has been filled in yet. The bool matters because default(Scene) has handle zero. I do not want correctness to depend on the engine never reporting a zero handle, for example if the method is called before any scene is valid. With the bool, the first call always fetches. After that, a fetch happens only on a real change.

There is an editor edge case. With domain reload disabled on entering play mode, static fields survive from one play session to the next. The cached Scene and name would carry over. Handle reuse across sessions is unlikely but I do not want to rely on that. So I add a small reset method marked with RuntimeInitializeOnLoadMethod using BeforeSceneLoad. It clears the flag, the name and the stored Scene before the first scene of each session loads. In a player build it runs once at startup and is harmless. The attribute and the load type live in UnityEngine, which the file already imports, and Scene comes from UnityEngine.SceneManagement, also already imported. No new using is needed.

Example one: a pause or HUD script calls isLoadedScene with SCENE_GAMEPLAY ("Gameplay") from Update, 60 times a second, while Gameplay is active. Under the present lines that is 60 name fetches and 60 new strings per second, and every comparison returns true. Under the new lines the first call finds the flag false, stores the Scene and reads "Gameplay" once. The other 59 calls see the same handle, skip the fetch and compare the stored string, still returning true. No per-frame allocation remains from this method.

Example two: the pause screen calls OpenScene_Menu. The load completes, and the next frame a script asks isLoadedScene("Gameplay"). GetActiveScene now returns the Menu scene with a different handle, so != is true. The method reads "Menu", stores it and returns false, the same as the present code. While the load is still pending in the same frame, GetActiveScene still reports the old scene in both versions, so both still answer true for "Gameplay" there. The timing of the answer is unchanged because I still ask the engine every call.

Reloading the same scene, for example the pause screen reopening Gameplay through OpenScene_Gameplay, produces a new scene instance with a new handle. So the name is fetched once more and is still "Gameplay". That is correct and costs one allocation per load, which is negligible. Switching the active scene among additively loaded scenes with SetActiveScene also changes the handle, so it is covered the same way.

The comparison semantics stay as they are. It is still ordinal string == against the argument, case-sensitive. A null argument still yields false, because a real scene name is never null. The method still returns exactly true or false through the same branch structure. I keep the existing if/return true/return false shape and change only the operand to the stored name, so it reads like the rest of the file.

One theoretical gap: the new code assumes a scene's name does not change while it stays the active scene with the same handle. Unity only allows renaming scenes created at runtime through the Scene.name setter. This class never creates or renames scenes, and the rest of the program probably does not either, since it loads everything by the fixed SCENE_ constants. I will mention it in the doc comment so that assumption is explicit rather than hidden.

Nothing else in the class needs to change for this. OpenScene and the OpenScene_ wrappers keep calling LoadScene by name, and the link, email and sleep helpers are untouched. The header comment lists what the static helpers do, so I extend it with a sentence saying the scene check reads the name only when the active scene changes. The summary on isLoadedScene keeps its current guarantee about exact, case-sensitive matching and gains a line on the handle-based reuse.

For tests, the important things to pin down are equivalence and freshness. Calling isLoadedScene repeatedly in the same scene must keep returning the same result as comparing GetActiveScene().name directly. After loading another scene, the very first call must already reflect the new scene, with no one-call lag. Reloading the same scene must still match its name. A play-mode test can also use the profiler's GC allocation recorder around a loop of calls in one scene and assert zero bytes after the first call. That is the actual point of the work.

@@ -2,7 +2,8 @@
  * Holds named string constants for tab inputs, scene names and in-app purchase IDs, plus static
  * helpers that load scenes, open URLs, keep the screen awake and start an email. All members are
  * static, so callers use the class name without an instance. Each OpenScene_ wrapper passes one
- * scene constant to SceneManager.LoadScene.
+ * scene constant to SceneManager.LoadScene. isLoadedScene asks the engine for the active scene's
+ * name only when the active scene changes, so it can be called every frame without allocating.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -109,12 +110,40 @@
 	{
 		Application.OpenURL (LINK_HOME);
 	}
+	// Active scene seen by the last isLoadedScene call and its name. Scene compares by handle,
+	// so the name (a new string on every read) is only fetched again when the active scene changes.
+	private static Scene m_oNameCachedScene;
+	private static string m_strNameCachedScene;
+	private static bool m_bNameCachedSceneValid;
+
+	/// <summary>
+	/// Clears the remembered active scene before the first scene of a session loads, so nothing
+	/// carries over between play sessions when static fields are not reset by the editor.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void ResetActiveSceneName()
+	{
+		m_bNameCachedSceneValid = false;
+		m_strNameCachedScene = null;
+		m_oNameCachedScene = default(Scene);
+	}
+
 	/// <summary>
 	/// True only when the active scene's name matches exactly, case included.
+	/// The active scene is still asked for on every call, but its name is read again only when
+	/// the active scene handle differs from the last call (scenes are assumed not to be renamed
+	/// while active).
 	/// </summary>
 	public static bool isLoadedScene(string nameScene)
 	{
-		if (SceneManager.GetActiveScene ().name == nameScene) 
+		Scene _activeScene = SceneManager.GetActiveScene ();
+		if (!m_bNameCachedSceneValid || _activeScene != m_oNameCachedScene)
+		{
+			m_oNameCachedScene = _activeScene;
+			m_strNameCachedScene = _activeScene.name;
+			m_bNameCachedSceneValid = true;
+		}
+		if (m_strNameCachedScene == nameScene) 
 		{
 			return true;
 		}
